GetPluginsSafe promises that a file or type that fails is listed and skipped, but it is much coarser than that. If a single public type in a plugin DLL cannot be loaded, for example because its base class lives in a missing assembly, every healthy plugin in that DLL is lost too. A failure while looking up a plugin's constructor even escapes the method and loses everything. Healthy plugins should still be returned, with every distinct cause listed in notLoaded, so a file may appear there several times and still contribute plugins. A constructor lookup failure should count as that plugin's own loading error, for GetPlugins as well.

The loss starts at `types = Assembly.LoadFrom(file).GetExportedTypes();`. GetExportedTypes is all or nothing: when one public type cannot be resolved it throws, and it says nothing about the types that are fine. The surrounding catch ends in `continue`, so the loop moves on to the next file without looking at any type of this one. The doc comment speaks of a file or type that fails, but a type that fails to load is in practice treated as a failed file.

Take a Reports.dll with two public plugin types, CsvExport and PdfExport, where PdfExport derives from a class in an assembly that is not in the folder. Today GetExportedTypes throws a FileNotFoundException and the file yields no plugins, although CsvExport has nothing to do with the missing assembly. With the new lines CsvExport is created and returned, and notLoaded gets an entry with Instance "Reports" that carries the FileNotFoundException.

The second gap is in the filter of the inner loop. `t.GetConstructor(Type.EmptyTypes)` runs inside the Where, so it is evaluated by the foreach header, outside the try in the loop body. Finding the parameterless constructor can make the runtime resolve the signatures of the other constructors. If a MailExport also has a constructor that takes a type from a missing assembly, the lookup can throw, and today that exception leaves GetPluginsSafe altogether. I move only this check into the try, so that the existing catch for a single type handles it. A type without a parameterless constructor is still passed over silently, because the null check remains.

For the partial load I use Assembly.GetTypes, because its ReflectionTypeLoadException carries both the types that did load and the loader exceptions for the rest. I do not replace GetExportedTypes with it outright. GetTypes also covers non-public types, so an internal helper type with a missing dependency would turn a file that loads cleanly today into one with errors. GetTypes therefore only runs after GetExportedTypes has failed, and a healthy assembly takes the same path as before. The fallback keeps only types with IsVisible set, which matches the public and nested public types that GetExportedTypes would return.

The order of the errors matters. GetPlugins probably turns the first listed error into the exception it throws, so the exception from GetExportedTypes goes first and the loader exceptions follow. In the Reports.dll case the strict method should then fail with the same cause as today. It does notice the constructor change: where the raw lookup exception used to pass straight through, the failure now arrives as a listed error and is reported like any other plugin that cannot be created.

One missing assembly can break twenty types, and the loader then tends to report the same message for each of them. I group the exceptions by Message and keep the first of each, so notLoaded names each cause once. These entries use the file name without extension as Instance. A TypeLoadException does have a TypeName, but it may name the missing type instead of the plugin that needs it, which would mislead. The loader exceptions can also concern non-public types, and I accept that because they only appear for a file that is already failing.

Two edge cases remain. GetTypes may succeed after GetExportedTypes has failed, in which case all visible types are used and the original exception is still listed. If GetTypes throws something other than ReflectionTypeLoadException, that exception reaches the catch around the load and the whole file is skipped, as happens now. A file that is not a .NET assembly fails in LoadFrom, before the fallback, and is handled as before.

Tests should build a small assembly with one healthy plugin and one whose base class assembly is deleted. They should pin down that the healthy plugin is returned, that the cause is listed once and that GetPlugins still throws. Another test needs a plugin with an unresolvable second constructor next to a healthy one, and should check that GetPluginsSafe returns normally with the healthy plugin. The comment on PluginLoadingError also has to say that a listed file may have been loaded in part.

@@ -2,7 +2,10 @@
 
 namespace Gallerel.Libraries.Common.Assemblies;
 
-/// <summary>A plugin file, or a plugin type in it, that could not be loaded or created.</summary>
+/// <summary>
+/// A plugin file that could not be loaded completely, or a plugin type in it that could not be created.
+/// A file is listed once for every distinct cause, and its other types may have been loaded all the same.
+/// </summary>
 public class PluginLoadingError
 {
     public string Filename { get; set; }
@@ -27,7 +30,10 @@
         return plugins;
     }
 
-    /// <summary>Like GetPlugins, but a file or type that fails is listed in notLoaded and skipped.</summary>
+    /// <summary>
+    /// Like GetPlugins, but a file or type that fails is listed in notLoaded and skipped. If only some types
+    /// of a file cannot be loaded, the plugins among its other types are still returned.
+    /// </summary>
     public static List<T> GetPluginsSafe<T>(string folder, out List<PluginLoadingError> notLoaded, string searchPattern = "*.dll")
     {
         var plugins = new List<T>();
@@ -42,7 +48,8 @@
             Type[] types;
             try
             {
-                types = Assembly.LoadFrom(file).GetExportedTypes();
+                types = GetLoadableTypes(Assembly.LoadFrom(file), out var typeErrors);
+                notLoaded.AddRange(typeErrors.Select(e => new PluginLoadingError { Filename = file, Instance = Path.GetFileNameWithoutExtension(file), Exception = e }));
             }
             catch (Exception ex)
             {
@@ -50,11 +57,15 @@
                 continue;
             }
 
-            foreach (var type in types.Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface && t.GetConstructor(Type.EmptyTypes) != null))
+            foreach (var type in types.Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface))
             {
                 try
                 {
-                    plugins.Add((T)Activator.CreateInstance(type)!);
+                    // The lookup itself can fail, if another constructor uses a type that cannot be loaded.
+                    if (type.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        plugins.Add((T)Activator.CreateInstance(type)!);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -65,4 +76,32 @@
 
         return plugins;
     }
+
+    /// <summary>
+    /// Returns the public types of the assembly that can be loaded. The distinct causes why others cannot
+    /// are in errors, starting with the one that GetExportedTypes reports.
+    /// </summary>
+    private static Type[] GetLoadableTypes(Assembly assembly, out List<Exception> errors)
+    {
+        errors = new List<Exception>();
+        try
+        {
+            return assembly.GetExportedTypes();
+        }
+        catch (Exception ex)
+        {
+            errors.Add(ex);
+        }
+
+        try
+        {
+            return assembly.GetTypes().Where(t => t.IsVisible).ToArray();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types and LoaderExceptions can both contain null, which OfType leaves out.
+            errors = errors.Concat(ex.LoaderExceptions.OfType<Exception>()).GroupBy(e => e.Message).Select(g => g.First()).ToList();
+            return ex.Types.OfType<Type>().Where(t => t.IsVisible).ToArray();
+        }
+    }
 }
